The delimiter-based send event and the script send event each assemble the same send-event record by hand: name, event type, handling, bound device and channel, and node ID. The two copies must stay identical, yet nothing holds them together, so a field added or mapped differently in one can easily be missed in the other. Have the record assembled and submitted to the SDK in a single place that both events rely on. What reaches the SDK, the separator step, the error message and existing uses of both classes must all stay as they are.

SendEventDataItem and SendScript both override SetEventInfo, and both begin the same way. Each creates a SEND_EVENT_PARAM, encodes NameA with CommonTool.GetBytes_UTF8 at GW_MAX_NAME_LEN, maps EventType and EventHandleWay through SendEventWayDict and HandleWayDict, copies CurBindDeviceId, CurBindAddressId and NodeID, and passes the record to GW_SetSendInfo. The only differences in that stretch are two comments, one about the dictionary mapping and one about the separator call, which one copy has and the other lacks. The header comment even says that both build the same record, but only that sentence keeps it true.

The cause is structural. Both classes derive directly from EventDataItem, and they have no closer common ancestor where send-specific code could live. The record is a contract with the SDK, so drift between the copies would be awkward to notice: a field forgotten in one would still compile, and only one kind of event would be configured wrongly.

I want a small abstract class between EventDataItem and these two, holding one protected method that fills the record, submits it and returns the SDK's int result. Deriving SendScript from SendEventDataItem would also remove the copy, but a script event would then inherit a delimiter that means nothing to it. Moving the method into EventDataItem is the other candidate, but the record is specific to sending, and that class probably serves receive events as well. A static helper would need six values passed in, or would depend on how accessible the base members are; an inherited method reads them exactly as the present code does.

I am deliberately stopping at the result code instead of pulling the whole of SetEventInfo upwards. SendEventDataItem has a second step: when the send info is accepted, it sends "Separator" with Delimiter.Value and stores that call's result in the same variable. Its failure handling therefore covers two calls, while SendScript checks just one. Sharing everything would need an overridable hook that only one class fills in, which is more machinery than the duplication deserves. With the int returned, each override keeps its own flow and the shared method never shows a dialog.

Take a script event with NodeID 7, CurBindDeviceId 3 and CurBindAddressId 12. Today its override sets nEventId to 7, nModuleId to 3 and nAddressId to 12, then calls GW_SetSendInfo(7, param). Afterwards the shared method sets the same three values and makes the same call. If the SDK answers with a failing code such as 5, resultSetInfo is 5 in both versions, and the message is still the Lang_WrongParam text followed by 5. For a delimiter event with the same numbers and a successful answer, the next call is still GW_SetEventSingleParam for node 7 with the current delimiter; a failing answer still skips it.

The order of work does not move either. The dictionary lookups still happen before GW_SetSendInfo, so a selection missing from a dictionary fails at the same point, ahead of that SDK call. The record is still created afresh on each call, so nothing carries over from one node to another.

Callers should notice nothing. SendText and SendTextAssembly extend SendEventDataItem, and SendScript is created with no arguments and used through ShellFileDialog; all of that still compiles, because both classes keep their names and remain EventDataItem descendants. The one visible difference is an extra level in the hierarchy. Code that compares an object's immediate base type with EventDataItem would notice it; that is improbable, but worth a quick search. The new class has to be public, since a public class cannot derive from a less accessible one. The header comment should also say where the record is now built.

A test should pin the record for each event type: the same name, selections, bindings and node ID must give equal fields whichever class submits them. It should also check that the separator call follows only an accepted submission, and that a script event never makes it. GatewaySdkManager.Instance is reached directly, so such a test probably needs a stand-in SDK or has to run against a real gateway.

@@ -2,7 +2,8 @@
  * Defines two send events. SendEventDataItem adds a field delimiter, sent to the SDK as the
  * "Separator" event parameter whenever it changes and again after the send info is set. SendScript
  * lets the user pick a Python script; loading it through the SDK returns the script's parameters,
- * which replace the event's output parameters. Both build the same send-event record from the
+ * which replace the event's output parameters. Both submit the same send-event record, built in
+ * one place by SendEventItemBase from the
  * event name, type, handling, bound device and channel, and node ID, and they report SDK errors in
  * a message box.
  */
@@ -17,7 +18,30 @@
 
 namespace GateWayFramework
 {
-    public class SendEventDataItem : EventDataItem
+    /// <summary>
+    /// Common base of the send events: builds the send-event record and submits it to the SDK.
+    /// </summary>
+    public abstract class SendEventItemBase : EventDataItem
+    {
+        /// <summary>
+        /// Submits the current settings as send info and returns the SDK result code. Reporting a
+        /// failure is left to the caller.
+        /// </summary>
+        protected int SubmitSendInfo()
+        {
+            GatewaySdkDefine.SEND_EVENT_PARAM param = new GatewaySdkDefine.SEND_EVENT_PARAM();
+            param.bySendEventName = CommonTool.GetBytes_UTF8(GatewaySdkDefine.GW_MAX_NAME_LEN, NameA);
+            // The event type and handling are mapped from the current selections through the
+            // shared dictionaries.
+            param.eSendEventType = SendEventWayDict[EventType];
+            param.eHandleType = HandleWayDict[EventHandleWay];
+            param.nModuleId = CurBindDeviceId;
+            param.nAddressId = CurBindAddressId;
+            param.nEventId = NodeID;
+            return GatewaySdkManager.Instance.GW_SetSendInfo(NodeID, param);
+        }
+    }
+    public class SendEventDataItem : SendEventItemBase
     {
         /// <summary>
         /// Public backing field: assigning it directly bypasses the lazy setup and the change
@@ -72,18 +96,9 @@
         /// <returns></returns>
         public override bool SetEventInfo()
         {
-            GatewaySdkDefine.SEND_EVENT_PARAM param = new GatewaySdkDefine.SEND_EVENT_PARAM();
-            param.bySendEventName = CommonTool.GetBytes_UTF8(GatewaySdkDefine.GW_MAX_NAME_LEN, NameA);
-            // The event type and handling are mapped from the current selections through the
-            // shared dictionaries.
-            param.eSendEventType = SendEventWayDict[EventType];
-            param.eHandleType = HandleWayDict[EventHandleWay];
-            param.nModuleId = CurBindDeviceId;
-            param.nAddressId = CurBindAddressId;
-            param.nEventId = NodeID;
             // The separator call runs only when the send info is accepted, so either failure
             // decides success and the message.
-            int resultSetInfo = GatewaySdkManager.Instance.GW_SetSendInfo(NodeID, param);
+            int resultSetInfo = SubmitSendInfo();
             if (resultSetInfo == GatewaySdkManager.GW_PF_SUCCESS)
             {
                 resultSetInfo = GatewaySdkManager.Instance.GW_SetEventSingleParam(NodeID, "Separator", Delimiter.Value);
@@ -96,7 +111,7 @@
             return resultSetInfo == GatewaySdkManager.GW_PF_SUCCESS;
         }
     }
-    public class SendScript : EventDataItem
+    public class SendScript : SendEventItemBase
     {
         private OpenFileDialog _shellFileDialog;
         /// <summary>
@@ -136,14 +151,7 @@
         /// <returns></returns>
         public override bool SetEventInfo()
         {
-            GatewaySdkDefine.SEND_EVENT_PARAM param = new GatewaySdkDefine.SEND_EVENT_PARAM();
-            param.bySendEventName = CommonTool.GetBytes_UTF8(GatewaySdkDefine.GW_MAX_NAME_LEN, NameA);
-            param.eSendEventType = SendEventWayDict[EventType];
-            param.eHandleType = HandleWayDict[EventHandleWay];
-            param.nModuleId = CurBindDeviceId;
-            param.nAddressId = CurBindAddressId;
-            param.nEventId = NodeID;
-            int resultSetInfo = GatewaySdkManager.Instance.GW_SetSendInfo(NodeID, param);
+            int resultSetInfo = SubmitSendInfo();
             if (resultSetInfo != GatewaySdkManager.GW_PF_SUCCESS)
             {
                 DorderixMessageBox.Show(AppLocalizationService.GetLang("Lang_WrongParam") + resultSetInfo.ToString());
